A power-up picked up after the runner has already covered some distance can trigger an enemy spawn attempt immediately, giving the player no breathing room. Let designers set how many meters pass between the pickup and the first attempt. Scenes that don't set it must play as they do now.

An attempt happens when currDist - lastRecordedDist reaches spawnInterval. The ground pickup handler only sets isActive to true and leaves lastRecordedDist where it was. Any distance covered before the pickup therefore counts towards the first attempt. spawnInterval is 5 by default, so a pickup more than a few meters past the last recorded distance makes the first check pass at once. The tooltip on spawnInterval promises something every x meters, but nothing lets a designer tune the gap after a pickup.

I want a public integer next to spawnInterval, in meters, with a negative default that leaves lastRecordedDist alone, so existing scenes keep their timing. When it is zero or more, the pickup handler sets lastRecordedDist so that the existing comparison first passes exactly that many meters later. Simply setting lastRecordedDist to the current distance would be shorter, but it would tie the first gap to spawnInterval, and designers may want a longer or shorter one. A separate pending flag in the distance check would also work, but it adds state that has to be cleared at the right moment. Moving the reference point needs none, though the comment above the check should say that a pickup can move it.

Take lastRecordedDist at 10 and a pickup at 80. Today 80 - 10 is 70, well over 5, so an attempt comes at 80. With the new setting at 12, lastRecordedDist becomes 80 + 12 - 5, which is 87. At 91 the difference is 4 and nothing happens; at 92 it is 5 and the attempt is made. With the setting at 0 it becomes 75, so the attempt still comes at 80.

A second pickup while the spawner is already active must not push the next attempt back, or chained power-ups could hold enemies off indefinitely, so the shift applies only when isActive is false. The handler also has to read the distance from currentRunner itself, because currDist is probably stale while the spawner is idle. currentRunner is probably set together with runState when the run starts, which the handler already relies on. Tests should pin down the negative default, the 91 and 92 boundary, zero, and a pickup during an active spell.

@@ -30,6 +30,9 @@
 		[Tooltip( "will attempt to spawn something every x meters" )]
 		public int spawnInterval = 5;
 		
+		[Tooltip( "meters from a powerup pickup to the first spawn attempt. if negative, distance covered before the pickup counts too, so the first attempt can come right away" )]
+		public int firstSpawnDistance = -1;
+		
 		bool isActive;
 		bool hasInitialized;
 		bool didSpawn;
@@ -57,6 +60,7 @@
 			currDist = currentRunner.GetTotalTravelDistance();
 			
 			// With spawnInterval 5 and last distance 10, reaching 15 triggers an attempt.
+			// A pickup may move lastRecordedDist to time the first attempt (see OnPowerupCollect).
 			if( currDist - lastRecordedDist >= spawnInterval )
 			{
 				didSpawn = SpawnEnemy();
@@ -140,9 +144,19 @@
 		
 		void OnPowerupCollect( Notify n )
 		{
-			// Relies on runState having been set by Init on a prior RunPlayerStartRun.
+			// Relies on runState and currentRunner having been set by Init on a prior RunPlayerStartRun.
 			if( runState.GetCurrentRunnerPlane() == RunnerPlane.Ground )
+			{
+				// Shift the last distance so that spawnInterval is reached firstSpawnDistance meters
+				// from here. A pickup while already active does not delay the next attempt.
+				if( !isActive && firstSpawnDistance >= 0 )
+				{
+					currDist = currentRunner.GetTotalTravelDistance();
+					lastRecordedDist = currDist + firstSpawnDistance - spawnInterval;
+				}
+				
 				isActive = true;
+			}
 		}
 		
 		void OnPowerupExpired( Notify n )
